When a USSD reply has quoted text but does not fit the exact shape of first field, quoted text and last field, listeners of ValidReceivedCommand get a null payload. This happens when the reply ends right after the closing quote, and when the text itself contains a quote next to a comma so that the reply falls into more than three pieces. The text did arrive, so it should be delivered as the payload, with an empty last field if the reply has none. Replies that already deliver their text, and replies without properly quoted text, must arrive exactly as they do now.

The answer handler cuts the reply with a Split on two separators, a comma followed by a quote and a quote followed by a comma, limited to four pieces. Only a result of exactly three pieces counts as carrying a payload. Everything else lands in the else branch, which passes the first piece, null and an empty string to ValidReceivedCommand. So whether the text is delivered depends on how many separators the reply happens to contain, not on whether it contains quoted text.

Two plausible kinds of reply suffer from that. The first ends with its text and has no last field, so the closing quote has no comma after it and is not a separator. The second has text that itself contains a quote beside a comma, which adds a separator in the middle. In both cases a listener sees a valid reply without text and cannot tell that the text was there.

Take the reply 1,"ABC". The present Split finds one separator and gives two pieces, 1 and ABC with the closing quote still attached. The length is not 3, so listeners get "1", null and an empty string. With the new splitting the first field is "1", the text is ABC, which becomes the three bytes 65, 66 and 67, and the last field is the empty string.

Take also 0,"Press "1", then send",15. Today it falls into four pieces: 0, then Press "1, then the words then send with a leading space, then 15. Four is not three, so the payload is null and the 15 is lost too. With the new splitting the middle field is the whole text Press "1", then send, which is twenty bytes, and the last field is "15".

I could simply relax the condition to accept two pieces and trim the stray quote, but that does nothing for the second kind, and gluing pieces back together would have to guess which separator stood between them. It is cleaner to go back to the reply itself: the text starts after the first comma-quote pair and ends at the last quote in the reply. What follows that last quote must be nothing or a comma with the last field behind it. I put this in a private SplitResponse, which returns the same kind of array as before, so the check for three fields and the conversion with code page 28591 stay as they are.

The existing Split still runs first, and a three-piece result is returned untouched. That matters because the new rule would read some of those replies differently. For 0,"ABC","15" the present code gives ABC and a last field that keeps its quotes, whereas reading up to the last quote would swallow the last field into the text. The price is that a reply without a last field whose text contains exactly one such separator, such as 1,"Press "1", then send", still yields three pieces and is still cut after the 1. It cannot be told apart reliably from a reply with an unusual last field, so I leave it alone.

The first field needs care as well. Today it is whatever stands before the first separator of either kind. I use the new reading only if the first comma-quote pair sits exactly where that first field ends. For a malformed reply such as 0","ABC" the first separator is the quote-comma pair, so the positions differ and listeners keep getting "0" and null. The same comparison covers a reply with no comma-quote pair at all, because IndexOf then returns -1, which no length can equal.

Other malformed replies also keep their outcome. In 0,"ABC without a closing quote, the last quote is the opening one, which lies before the start of the text, so the two pieces go back unchanged. If something other than a comma follows the last quote, the pieces go back unchanged too. A reply of 0,"" now gives an empty byte array instead of null, which matches what 0,"",15 already gives.

One consequence remains: a reply with further quoted fields after the third, for example 0,"ABC",15,"x", has four pieces and ends in a quote, so everything up to that quote becomes text. The present code delivers null for it. I accept this because the handler knows only three fields, and I say so in the comment on the method. Listeners elsewhere that take a null payload to mean a reply without a last field would notice the change; that still has to be checked, though I think it is unlikely.

A test should pin down both examples above, the plain 0,"ABC",15 with its three bytes and "15", the reply 0 with no separators, the unterminated 0,"ABC, and 0,"ABC","15" with its quoted last field. The comments around the dispatch also have to change, since they say that only three pieces carry a payload and that a longer reply takes the else branch. I also describe the three arguments on the event, because an empty last field now can come together with a payload.

@@ -133,11 +133,63 @@
 
         public event System.Action<bool> DeviceHasUssdCommands;
 
+        /// <summary>
+        /// Raised for each ussd response: the first field, the quoted text as bytes and the last
+        /// field. The bytes are null if the response has no properly quoted text. The last field
+        /// is empty if the response ends with the quoted text.
+        /// </summary>
         public event Action<string, byte[], string> ValidReceivedCommand;
 
         public event System.Action<string> InvalidReceivedCommand;
 
         #endregion
+
+        /// <summary>
+        /// Splits a ussd response into the first field, the quoted text and the last field.
+        /// A response which the separators do not cut into three fields is read from its first
+        /// opening quote to its very last quote, so further quoted fields count as text.
+        /// </summary>
+        /// <param name="response">Response as delivered by the SDK</param>
+        /// <returns>Three fields if there is a quoted text, otherwise the separated pieces</returns>
+        private static string[] SplitResponse(string response)
+        {
+            // The separators are a comma followed by a quote and a quote followed by a comma, so a
+            // quoted middle field is cut out, e.g. 0,"ABC",15 gives "0", "ABC" and "15".
+            string[] seperator = { "," + "\"", "\","};
+            // The count of 4 is enough to tell three fields from a longer response.
+            string[] dataFields = response.Split(seperator, 4, StringSplitOptions.None);
+
+            if (dataFields.Length == 3)
+            {
+                return dataFields;
+            }
+
+            // The quoted text has to follow the first field directly.
+            int opening = response.IndexOf(",\"", StringComparison.Ordinal);
+            if (opening != dataFields[0].Length)
+            {
+                return dataFields;
+            }
+
+            int textStart = opening + 2;
+            int closing = response.LastIndexOf('"');
+            if (closing < textStart)
+            {
+                return dataFields;
+            }
+
+            // Only a last field introduced by a comma may follow the closing quote.
+            string remainder = response.Substring(closing + 1);
+            if (remainder.Length > 0 && remainder[0] != ',')
+            {
+                return dataFields;
+            }
+
+            string text = response.Substring(textStart, closing - textStart);
+            string lastField = remainder.Length > 0 ? remainder.Substring(1) : string.Empty;
+
+            return new string[] { dataFields[0], text, lastField };
+        }
 
         private void UssdCommands_OnSendUssdCommand(string response, IJalnetiaRequestResult result)
         {
@@ -164,16 +216,11 @@
                 return;
             }
 
-            // The separators are a comma followed by a quote and a quote followed by a comma, so a
-            // quoted middle field is cut out, e.g. 0,"ABC",15 gives "0", "ABC" and "15". Any other
-            // shape falls through to the else branch.
-            string[] seperator = { "," + "\"", "\","};
-            // The count of 4 keeps a fourth separator from splitting further, so a longer reply
-            // yields four fields and also takes the else branch.
-            string[] dataFields = response.Split(seperator, 4, StringSplitOptions.None);
-
-            // Only the three-field shape carries a payload. Its middle field is passed on as bytes,
-            // one for each character, with the first and last fields left as text.
+            string[] dataFields = SplitResponse(response);
+
+            // Three fields mean that there is a payload. The middle field is passed on as bytes,
+            // one for each character, with the first and last fields left as text. The last field
+            // is empty if the response ended with the quoted text.
             if (dataFields.Length == 3)
             {
                 byte[] b = Encoding.GetEncoding(28591).GetBytes(dataFields[1]);
@@ -186,8 +233,9 @@
             {
                 logger.Log(TraceLevel.Verbose, "UssdResponseOnJalnetia=" + response);
 
-                // The payload is null and the last field is empty here. Listeners still get the
-                // first field even when the reply had no separators at all.
+                // No properly quoted text was found, so the payload is null and the last field is
+                // empty here. Listeners still get the first field even when the reply had no
+                // separators at all.
                 delegateHandler.AsyncInvoke<string, byte[], string>(ValidReceivedCommand, dataFields[0], null, string.Empty);
             }
         }
